The "Hull girder loads" entry in the workspace browser shows a lock icon and a tooltip taken from the ship data's check-out state, but only as they stood when the entry was first built. If the ship data is later checked out, released or superseded, asking the item to update its icon does nothing, and opening the browser view again leaves the existing entry untouched. Users can see a closed lock on data they are free to edit. Both routes should bring the entry's icon, tooltip and latest flag up to date, without adding a second entry or disturbing other nodes.

GetBrowserView works out the check-out state once and writes it onto a node that it creates only when folderNode.Children.Count is 0. The icon, the tooltip and IsLatest are all assigned inside that branch. As soon as the parent has a child, a second call still asks the workspace for the check-out state but then throws the answer away, because nothing applies it to the node that is already there.

The obvious hook for keeping the node current is UpdateIcon, and its body is empty. Any caller that hands it a node gets nothing back: no icon change, no tooltip change and no exception. So the entry is a snapshot of the moment it was created, although what it displays is shared state that changes while the workspace is open.

Take ship data whose StorageLevel is Shared and which is not checked out to the current user. The first GetBrowserView call gives the node ICON_LOCKED, the bullet_lock_closed16.png image. The user then checks the ship data out. Today UpdateIcon on that node leaves the closed lock, and so does a second GetBrowserView call, since the parent now has one child. With the change, either call asks IsCheckedOutToCurrentUser again, gets true, and sets ICON_UNLOCKED, which is bullet_lock_open16.png.

A second case is an item whose IsLatest turns from true to false after the node exists. At present the node keeps IsLatest as true and keeps whatever check-out comments it was given. Afterwards a refresh sets the node's IsLatest to false and replaces the tooltip with the text from LastHistoryInfo, or with null if that text is blank. The icon still follows the storage level and the check-out flag, as it does when the node is first built.

I want one set of rules for what the node shows, so I move the existing decisions into a private method, ApplyStorageState, and let both creation and refresh go through it. Copying the if/else chain into UpdateIcon would be shorter to write, but the two copies could drift, and the precedence of Standard storage over check-out is exactly the sort of detail that gets lost in a second copy. The order of the tests stays: Standard first, then checked out to this user, then locked.

Another option is to clear the parent's children and rebuild them whenever something changes. I don't like that, because it would replace a node the user may have selected and would also remove any children that something else has added. Updating the properties on the existing node keeps its identity, along with its Object and HelpContext. It also means this change does not rebind the node to a different set of curves, which is a separate question from keeping the lock state current.

UpdateIcon takes a plain object, so I can't tell from the signature whether callers pass the loads node or the folder above it. I accept both. If the node passed in is the loads node, it is updated directly; otherwise its direct children are searched. Anything that is not a BrowserNode, null included, is still ignored quietly, as everything is today. Missing workspace service, workspace or ship data also end the method without an exception, which suits something that may be called while a workspace is being swapped.

Recognising the right node needs some care. WorkspaceItem alone is not enough, because the folder node probably refers to this same item, and then its large plot image would be overwritten with a lock bullet. I therefore require the name as well, and put the "Hull girder loads" text into a constant so that creation and lookup cannot disagree. Comparing Object with the ship data's curves is tempting, but it would fail if the curves are ever replaced, and the stale node is the one most in need of a refresh.

For GetBrowserView the refresh goes in an else branch beside the creation. An empty parent still gets exactly one new node, set up before it is added, and a populated parent gets no new node. Children that don't match are passed over, so a parent filled by something else comes through with its children as they were. The comment above the count test and the method summary both need to mention the refresh, since they currently describe only the adding.

One side effect is that the check-out query now runs only when there is a node to describe. Today it runs even if the parent turns out not to be a BrowserNode, and the result goes unused. IsCheckedOutToCurrentUser reads like a pure query, so dropping the wasted call should be harmless, but it is worth confirming that nothing relies on it being made.

The plugin code sets StorageLevel on saved Longitudinals instances to Shared or Workspace, yet the icon is decided by the ship data's StorageLevel. I keep it that way, because the lock describes the storage that actually gets checked out. I also have to check that BrowserNode raises change notifications for ImageUri and ToolTip. It probably does, being a view node, but without them the new values would not appear until the next redraw.

Tests should pin down the transition from locked to unlocked on the same node instance, through UpdateIcon with the node itself, through UpdateIcon with its parent, and through a second GetBrowserView call that leaves the child count at 1. They should also cover Standard ship data that is checked out and still yields ICON_STD, a tooltip that goes back to null when the comments become blank, and a folder node tied to the same item that keeps its own image. Passing null or an unrelated object to UpdateIcon should change nothing and throw nothing.

@@ -39,6 +39,11 @@
         const string ICON_LOCKED = "pack://application:,,,/GALDALOR.Nauticus.Commons.PresentationCore;component/Icons/16x16/bullet_lock_closed16.png";
 
         /// <summary>
+        /// Names the node added by GetBrowserView and is used to find that node again.
+        /// </summary>
+        const string LOADS_NODE_NAME = "Hull girder loads";
+
+        /// <summary>
         /// IsModeSupported checks membership in this list, so Data is the only supported mode
         /// unless another is added here.
         /// </summary>
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Does nothing without a workspace service or a ShipData. Otherwise it sets the parent's
-        /// image and, only when the parent is a BrowserNode, expands it and may add the child node.
+        /// image and, only when the parent is a BrowserNode, expands it and either adds the child
+        /// node or refreshes the one that is already there.
         /// </summary>
         public void GetBrowserView(IBrowserNode parentNode)
         {
@@ -70,18 +76,6 @@
 
             var workspace = _workspaceService.CurrentWorkspace as PluginWorkspace;
 
-            string comments;
-            // Fills comments with check-out text for the ship data; the returned flag later
-            // chooses between the unlocked and locked icons.
-            bool checkedOutToCurrentUser = workspace.IsCheckedOutToCurrentUser(shipData, out comments);
-
-            // When this item is not the latest, the tooltip shows the last history information
-            // instead of the check-out comments.
-            if (!IsLatest)
-            {
-                comments = workspace.LastHistoryInfo(this);
-            }
-
             var folderNode = parentNode as BrowserNode;
 
             if (folderNode != null)
@@ -89,44 +83,95 @@
                 folderNode.IsExpanded = true;
 
                 // Adds a node only to an empty parent, so calling this method again does not
-                // create a second "Hull girder loads" node.
+                // create a second "Hull girder loads" node but refreshes the existing one.
                 if (folderNode.Children.Count == 0)
                 {
                     var rootChildNode = new BrowserNode
                     {
-                        Name = "Hull girder loads", HelpContext = "2_1",
+                        Name = LOADS_NODE_NAME, HelpContext = "2_1",
                         Object = shipData.Curves,
                         WorkspaceItem = this
                     };
 
-                    rootChildNode.IsLatest = IsLatest;
                     rootChildNode.IsStorageItem = true;
-
-                    // Standard storage takes precedence over check-out state: a Standard ship data
-                    // that is checked out to this user still gets ICON_STD.
-                    if (shipData.StorageLevel == StorageLevel.Standard)
-                    {
-                        rootChildNode.ImageUri = ICON_STD;
-                    }
-                    else if (checkedOutToCurrentUser)
-                    {
-                        rootChildNode.ImageUri = ICON_UNLOCKED;
-                    }
-                    else
-                    {
-                        rootChildNode.ImageUri = ICON_LOCKED;
-                    }
-
-                    // Null, empty or whitespace-only comments leave the node without a tooltip.
-                    rootChildNode.ToolTip = string.IsNullOrWhiteSpace(comments) ? null : comments;
+                    ApplyStorageState(rootChildNode, workspace, shipData);
 
                     parentNode.Children.Add(rootChildNode);
                 }
-            }
-        }
-
+                else
+                {
+                    RefreshLoadsNodes(folderNode, workspace, shipData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts the loads node itself or the folder node above it; anything else is ignored.
+        /// </summary>
         public void UpdateIcon(object browserNode)
         {
+            var node = browserNode as BrowserNode;
+            if (node == null || _workspaceService == null) return;
+
+            var workspace = _workspaceService.CurrentWorkspace as PluginWorkspace;
+            if (workspace == null) return;
+
+            ShipData shipData = workspace.Children.OfType<ShipData>().FirstOrDefault();
+            if (shipData == null) return;
+
+            RefreshLoadsNodes(node, workspace, shipData);
+        }
+
+        private void RefreshLoadsNodes(BrowserNode node, PluginWorkspace workspace, ShipData shipData)
+        {
+            if (IsLoadsNode(node))
+            {
+                ApplyStorageState(node, workspace, shipData);
+                return;
+            }
+
+            foreach (BrowserNode child in node.Children.OfType<BrowserNode>().Where(IsLoadsNode))
+            {
+                ApplyStorageState(child, workspace, shipData);
+            }
+        }
+
+        private bool IsLoadsNode(BrowserNode node)
+        {
+            // The name is checked too, since a folder node may refer to the same workspace item.
+            return node.Name == LOADS_NODE_NAME && ReferenceEquals(node.WorkspaceItem, this);
+        }
+
+        /// <summary>
+        /// Sets the latest flag, icon and tooltip of the loads node from the current state.
+        /// </summary>
+        private void ApplyStorageState(BrowserNode node, PluginWorkspace workspace, ShipData shipData)
+        {
+            string comments;
+            bool checkedOutToCurrentUser = workspace.IsCheckedOutToCurrentUser(shipData, out comments);
+
+            // When this item is not the latest, the tooltip shows the last history information
+            // instead of the check-out comments.
+            if (!IsLatest)
+            {
+                comments = workspace.LastHistoryInfo(this);
+            }
+
+            node.IsLatest = IsLatest;
+
+            // Standard storage takes precedence over check-out state: a Standard ship data
+            // that is checked out to this user still gets ICON_STD.
+            if (shipData.StorageLevel == StorageLevel.Standard)
+            {
+                node.ImageUri = ICON_STD;
+            }
+            else
+            {
+                node.ImageUri = checkedOutToCurrentUser ? ICON_UNLOCKED : ICON_LOCKED;
+            }
+
+            // Null, empty or whitespace-only comments leave the node without a tooltip.
+            node.ToolTip = string.IsNullOrWhiteSpace(comments) ? null : comments;
         }
 
         public Guid NpsId { get; set; }
